Opening the upsell menu does the same work every time, even when nothing differs from the last showing. Both button labels are looked up and rewritten although the wording is usually unchanged. Setup also searches for items the menu never acts on, and each click is compared with them before it reaches a button that matters. Please cut this repeated work so that reopening the menu and clicking in it stay cheap. Labels, button behaviour and the handling of clicks on inert items must stay as they are. The menu may assume that nothing else rewrites its two button labels.

The menu is built once and then shown again and again, so the costs that matter are the ones repeated per show and per click. UiLearningHouse keeps a reference to the menu in a field and shows it with its own yes and no texts, which probably stay the same for the whole session. This is not per-frame code, so I want a modest saving without making the class harder to follow.

On each show, the present code calls FindChildItemAt(0) on mBtnBuyNow and on mBtnMaybeLater, then SetText on each result, without asking whether the text is already there. The lookup is probably small. The text write is likely the dearer half, since UI text tends to rebuild its layout or mesh when assigned; I infer that, because it depends on how SetText is implemented.

The second cost comes from three items: mTxtDescription, mAniAllGames and mBkgGenericDb. Initialize runs a FindItem for each, and the only thing ProcessClicked does with them is compare the clicked item and enter an empty block. The mTxtDescription test even comes first, so every click on the buy button pays for a failed comparison before it reaches its own branch. If UiItem is a Unity object, as seems probable, that comparison is the overloaded one and costs a little more than a plain reference check. The fields are private and their results lead nowhere, so I can drop the lookups, the fields and the empty branches together. A click on such an item then matches no branch and falls through to MarkInputProcessed, exactly where the empty block leads today.

For the labels I remember the last text written to each button and skip both the child lookup and the write when the same text arrives again. The obvious alternative is to keep the child items themselves in fields. That would save only the lookup and still repeat the write, and it would hold on to a child that could be replaced. Remembering two strings covers both steps. I leave the Color built for SetExclusive alone: it is a struct, so moving it to a shared field would gain practically nothing.

Take two shows in a row, both with "Buy" and "Later". Under the present lines that makes four child lookups and four SetText calls. Under the new ones the first show does two of each and the second does none, because both strings match. If the second show passes "Buy" and "Not now" instead, the buy label is skipped and only the other button is looked up and written. For clicks, pressing the buy button takes two comparisons today and one afterwards, and a press on the close button no longer has to fail against mAniAllGames first.

Null needs care. The remembered strings start as null, so a plain inequality test would treat a null text on the first show as already written and leave whatever label the menu was built with. Today a null is passed straight to SetText. I therefore write whenever the incoming text is null, which keeps that case as it is. An empty string needs no special treatment, since it differs from null and is written the first time.

The remembered values must also never outlive the buttons they describe. Initialize finds the buttons afresh, so it clears both strings, and the next show writes both labels again. Each string is stored only after its SetText call returns, so a write that throws is tried again on the next show. The remaining assumption is that no other code, such as a language switch, changes these labels behind the menu's back; that still has to be checked across the program.

A test should show the menu twice with the same texts and see one write per button, then change one text and see only that button written. It should also pass null on a first show and expect the write to happen, and run Initialize again and expect both labels to be rewritten. For clicks, it should press the background item and confirm that the input is still marked as processed and that the menu stays open.

@@ -8,12 +8,15 @@
 
 public class UiUpSellMenu : UiInterface
 {
-    private UiItem mTxtDescription;
     private UiItem mBtnBuyNow;
     private UiItem mBtnMaybeLater;
-    private UiItem mAniAllGames;
     private UiItem mBtnDbClose;
-    private UiItem mBkgGenericDb;
+
+    /// <summary>
+    /// Texts last written to the two button labels, null until the first show after Initialize.
+    /// </summary>
+    private string mShownBuyNowTxt;
+    private string mShownMaybeLaterTxt;
 
     GameObject pGOCallBack;
     string pCallBackMsgObj;
@@ -25,23 +28,20 @@
     public override void Initialize()
     {
         base.Initialize();
-        mTxtDescription = FindItem("TxtDescription");
         mBtnBuyNow = FindItem("BtnBuyNow");
         mBtnMaybeLater = FindItem("BtnMaybeLater");
-        mAniAllGames = FindItem("AniAllGames");
         mBtnDbClose = FindItem("BtnDbClose");
-        mBkgGenericDb = FindItem("BkgGenericDb");
+
+        // The buttons were just looked up again, so nothing is known about their labels yet.
+        mShownBuyNowTxt = null;
+        mShownMaybeLaterTxt = null;
     }
 
     public override void ProcessClicked(UiItem item)
     {
         base.ProcessClicked(item);
 		
-        if (item == mTxtDescription)
-        {
-
-        }
-        else if (item == mBtnBuyNow)
+        if (item == mBtnBuyNow)
         {
 						UtDebug.Log("Ad : STORE_OPEN ");
                         Application.OpenURL(LhGameManager._AndroidFullVersionLink);
@@ -57,17 +57,11 @@
             bYesBtnPressed = false;
             SetDisplay(false, string.Empty, string.Empty, null, string.Empty);
         }
-        else if (item == mAniAllGames)
-        {
-        }
         else if (item == mBtnDbClose)
         {
             SnChannel.MuteAll(false);
             bYesBtnPressed = true;
             SetDisplay(false, string.Empty, string.Empty, null, string.Empty);
-        }
-        else if (item == mBkgGenericDb)
-        {
         }
         // The click is marked as handled for every item, including items that take no action.
         MarkInputProcessed();
@@ -89,8 +83,19 @@
             {
                 SetExclusive(this, new Color(0.0f, 0.0f, 0.0f, 0.5f));
             }
-            mBtnBuyNow.FindChildItemAt(0).SetText(YesBtnTxt);
-            mBtnMaybeLater.FindChildItemAt(0).SetText(NoBtnTxt);
+
+            // A label that already shows the text is left alone. A null text is always passed on,
+            // because null also stands for a label that has not been written yet.
+            if (YesBtnTxt == null || YesBtnTxt != mShownBuyNowTxt)
+            {
+                mBtnBuyNow.FindChildItemAt(0).SetText(YesBtnTxt);
+                mShownBuyNowTxt = YesBtnTxt;
+            }
+            if (NoBtnTxt == null || NoBtnTxt != mShownMaybeLaterTxt)
+            {
+                mBtnMaybeLater.FindChildItemAt(0).SetText(NoBtnTxt);
+                mShownMaybeLaterTxt = NoBtnTxt;
+            }
 
             enabled = true;
             SetVisibility(true);
